LinkAddress.xml can get stuck in a damaged state. If its XML is cut short or broken, the link lookups return an empty string forever without asking the server, GetPlatformList throws, and no refresh can store anything. The two background refreshes can also wipe out each other's results, because they write the same file at the same time. A damaged file should be treated like a missing one: empty result, fresh start, both refreshes. Concurrent refreshes should both end up stored. If the file cannot be opened or created at all, every lookup should return an empty result instead of throwing.

The cache file is disposable: everything in it comes from the server and can be fetched again. The code already relies on that for a missing file, where CreateFileIfNotExits writes a skeleton and returns false, and for GetAddress its own comment says both refreshes then start. A file that exists but does not parse gets no such treatment, because the only question asked is whether the file exists.

From there each path fails in its own way. GetAddress puts XDocument.Load in a try and returns the empty address on any exception, and its comment admits that nothing starts in that case. GetPlatformList loads without a try, so the XmlException reaches whoever asked for the list. SetAddress and SetPlatformList load before they change anything, and their catch blocks swallow the failure. So even a successful download cannot replace broken content, and the state is permanent until somebody deletes the file by hand.

Take a file that ends after the opening tag of HelpCenter, with no closing tags. Today a request for HelpCenter finds the file, gets true, fails to load and returns "", and it does so on every later call. GetPlatformList on the same file throws. With the new code OpenDocument catches the XmlException, writes the empty Address skeleton, and returns false. Both lookups then see the same answer as on a first run: an empty result, with the branch for a newly created file taken. The next call finds a well-formed file.

The second weakness sits in the writers. Each refresh callback works on its own background thread, as the header says, and each setter loads the whole document, changes its own part and saves the whole document. Nothing stops the two sequences from interleaving. Suppose the file holds an empty Address. The platform thread and the link thread both load it, the platform thread saves a PlatformList with two Platform elements, and then the link thread saves its own copy, which has HelpCenter and no PlatformList. The two platforms are gone, and no exception marks the loss.

A collision can also surface as a sharing error when one thread opens the file while another is saving it. In a setter that error is swallowed and the value is dropped; in GetPlatformList it goes to the caller. So the same unguarded access can lose data or break a lookup, depending on timing.

Guarding only the save would not help, since the stale copy is taken at load time. The lock has to span load, change and save together. I put that sequence into one method, UpdateDocument, which takes the change as an Action on the root element. SetAddress and SetPlatformList then only describe what they alter, and neither can forget the lock or the error handling. In the example above, whichever thread comes second now loads the file the first one has saved, so HelpCenter and the two Platform elements are both present at the end.

OpenDocument takes the same lock, because readers use it directly and it may write the skeleton. UpdateDocument calls it while already holding the lock, which is fine because a C# lock can be entered again by the thread that owns it. The readers leave the lock as soon as OpenDocument returns and work on their own XDocument in memory. That matters because they may go on to start a refresh, and I do not want a server request begun while the file is locked.

I considered keeping CreateFileIfNotExits and adding a parse check to it. Every caller would then parse the file twice, and another thread could still get in between the check and the real load. Returning the document through an out parameter, together with the bool that already exists in spirit, closes that gap and keeps the shape of the readers' branches: true means stored content was loaded, false means the file has just been started afresh.

The catch in OpenDocument is deliberately limited to XmlException. Broken markup will not repair itself, so discarding it costs nothing but a refetch. An I/O or permission error says nothing about the content; another program may simply have the file open for a moment. Resetting the file then could throw away good data, so those exceptions travel on and the content is left alone.

The readers do have to cope with them. GetAddress returns "" for a failed load today, but the creation call stands outside its try, so an unwritable folder makes it throw. GetPlatformList has no protection at all. Both now wrap the call to OpenDocument and return their empty result, starting nothing, so the next call can try again. That is a change a caller notices, but an empty list is already a legitimate answer from GetPlatformList when the file has just been created.

The skeleton has to be written with WriteAllText instead of AppendAllText. Appending was fine for a file that did not exist, but on a damaged one it would leave the broken text in front of a second declaration. For a new file the bytes are the same, with the same UTF-8 encoding. The document handed back is parsed from the same skeleton string, so no second read of the disk is needed.

The stored format does not move. HelpCenter-style elements still sit directly under the root, PlatformList still holds Platform elements with PlatformId and PlatformName, and the list is still replaced as a whole. A file written earlier is read as before. A Platform element that lacks one of its attributes is well-formed XML, so it does not count as damaged, and the requirement for both attributes stays stated in the comment.

There are limits I accept. The lock works within one process, so two running instances could still overwrite each other; I would have to check whether that is even allowed before reaching for a named mutex. A crash in the middle of a save can still leave a truncated file, but that is now exactly the case the next access recovers from, so I see no need for a temporary file and a swap.

A test should pin down the recovery first: put truncated XML in place, ask for the platform list, expect an empty collection, no exception, and a file that parses with an empty Address root. The same starting file with a link lookup should give "". Another should write a link and a platform list from two threads many times and find both in the file each time. The last should hold the file open exclusively, check that the lookups return empty results, and confirm that the content is intact afterwards.

@@ -1,7 +1,7 @@
 /*
  * Caches the help-center link, the find-password link and the platform (section) list in
  * LinkAddress.xml under an <Address> root in the application folder. Readers return only what the
- * file already holds. When the file is missing or a needed element is absent, they return an empty
+ * file already holds. When the file is missing, damaged or lacks an element, they return an empty
  * result and start a server refresh through ModelFactory. Each refresh callback runs on a
  * background thread and writes its results back into the file, so the values show up on a later
  * call. RefreshLocalInformation starts both refreshes.
@@ -36,7 +36,7 @@
         private static string GetFileContent()
         {
             // Skeleton with the XML declaration and an empty <Address> root, used only when the
-            // file is first created.
+            // file is first created or a damaged one is started again.
             var sb = new StringBuilder();
             sb.AppendLine(FileTitle);
             sb.AppendLine("<Address>");
@@ -44,20 +44,57 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 创建文件
+        /// 打开文件，不存在或内容损坏时重新创建
         /// </summary>
         /// <returns></returns>
-        private static bool CreateFileIfNotExits()
-        {
-            //如果文件不存，则自动创建
-            if (!System.IO.File.Exists(ADDRESS))
-            {
-                // Appending to a missing file creates it. Returning false means the file has just
-                // been created and is empty, while true means it already existed.
-                System.IO.File.AppendAllText(ADDRESS, GetFileContent(), Encoding.UTF8);
+        private static bool OpenDocument(out XDocument doc)
+        {
+            lock (FileLock)
+            {
+                if (System.IO.File.Exists(ADDRESS))
+                {
+                    try
+                    {
+                        doc = XDocument.Load(ADDRESS);
+                        return true;
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        // Broken content never heals by itself, so it is replaced below. Other
+                        // errors, such as a file in use, go to the caller and leave it alone.
+                    }
+                }
+                // Returning false means the file has just been written and is empty, while true
+                // means stored content was loaded.
+                var content = GetFileContent();
+                System.IO.File.WriteAllText(ADDRESS, content, Encoding.UTF8);
+                doc = XDocument.Parse(content);
                 return false;
             }
-            return true;
+        }
+
+        // Guards every access to the file: the refreshes write from separate threads.
+        private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// 修改文件内容并保存
+        /// </summary>
+        private static void UpdateDocument(Action<XElement> update)
+        {
+            try
+            {
+                // Load, change and save form one step, so no other write can get lost in between.
+                lock (FileLock)
+                {
+                    XDocument doc;
+                    OpenDocument(out doc);
+                    update(doc.Root);
+                    doc.Save(ADDRESS);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
         #region 链接
         /// <summary>
@@ -77,25 +114,26 @@
         }
 
         /// <summary>
-        /// Returns "" in three cases: when the file had to be created (both refreshes start), when
-        /// it fails to load (nothing starts), and when the element is absent (only the link refresh
-        /// starts). On a first run the result is "", and the value becomes readable once the
+        /// Returns "" in three cases: when the file was missing or damaged (both refreshes start),
+        /// when it cannot be opened or created (nothing starts), and when the element is absent
+        /// (only the link refresh starts). On a first run the value becomes readable once the
         /// background write finishes.
         /// </summary>
         private static string GetAddress(string str)
         {
             var address = "";
-            if (CreateFileIfNotExits())
-            {
-                XDocument doc;
-                try
-                {
-                    doc = XDocument.Load(ADDRESS);
-                }
-                catch (Exception ex)
-                {
-                    return address;
-                }
+            XDocument doc;
+            bool loaded;
+            try
+            {
+                loaded = OpenDocument(out doc);
+            }
+            catch (Exception ex)
+            {
+                return address;
+            }
+            if (loaded)
+            {
                 if (doc.Root.Element(str) != null)
                 {
                     address = doc.Root.Element(str).Value;
@@ -125,26 +163,20 @@
 
         /// <summary>
         /// Adds the element if it is missing, overwrites its value and saves. Any exception is
-        /// swallowed, so a failed write leaves the file unchanged.
+        /// swallowed by UpdateDocument, and the new value is then not stored.
         /// </summary>
         private static void SetAddress(string str, string address)
         {
-            try
-            {
-                CreateFileIfNotExits();
-                var doc = XDocument.Load(ADDRESS);
-                var helpElement = doc.Root.Element(str);
+            UpdateDocument(root =>
+            {
+                var helpElement = root.Element(str);
                 if (helpElement == null)
                 {
                     helpElement = new XElement(XName.Get(str));
-                    doc.Root.Add(helpElement);
+                    root.Add(helpElement);
                 }
                 helpElement.Value = address;
-                doc.Save(ADDRESS);
-            }
-            catch (Exception ex)
-            {
-            }
+            });
         }
         #endregion 链接
         #region 获取学段
@@ -156,13 +188,22 @@
         /// <returns></returns>
         public static ObservableCollection<Platform> GetPlatformList()
         {
-            // Unlike GetAddress, this Load is not inside a try, so a malformed file throws to the
-            // caller. Each Platform element must carry both the PlatformId and PlatformName
+            // As in GetAddress, a file that cannot be opened or created gives an empty result and
+            // starts nothing. Each Platform element must carry both the PlatformId and PlatformName
             // attributes.
             var perfectCacheList = new ObservableCollection<Platform>();
-            if (CreateFileIfNotExits())
-            {
-                var doc = XDocument.Load(ADDRESS);
+            XDocument doc;
+            bool loaded;
+            try
+            {
+                loaded = OpenDocument(out doc);
+            }
+            catch (Exception ex)
+            {
+                return perfectCacheList;
+            }
+            if (loaded)
+            {
                 if (doc.Root.Element("PlatformList") != null)
                 {
                     var elements = doc.Root.Element("PlatformList").Descendants(XName.Get("Platform"));
@@ -232,15 +273,13 @@
 
         private static void SetPlatformList(ObservableCollection<Platform> platforms)
         {
-            try
-            {
-                CreateFileIfNotExits();
-                var doc = XDocument.Load(ADDRESS);
-                var platformElement = doc.Root.Element("PlatformList");
-                if (doc.Root.Element("PlatformList") == null)
+            UpdateDocument(root =>
+            {
+                var platformElement = root.Element("PlatformList");
+                if (platformElement == null)
                 {
                     platformElement = new XElement(XName.Get("PlatformList"));
-                    doc.Root.Add(platformElement);
+                    root.Add(platformElement);
                 }
                 // The whole stored list is replaced, not merged with the new one.
                 platformElement.RemoveNodes();
@@ -251,11 +290,7 @@
                     temp.SetAttributeValue(XName.Get("PlatformName"), platform.PlatformName);
                     platformElement.Add(temp);
                 }
-                doc.Save(ADDRESS);
-            }
-            catch (Exception ex)
-            {
-            }
+            });
         }
         #endregion 获取学段
         private static void RefreshLinkAddress()
